The delete-checked tests only cover the path where the user confirms. Nothing checks what happens when the user answers No at the confirmation prompt. Declining should leave every file on disk, keep all rows, and keep the user's check marks so the choice can be adjusted and retried.

Today the first delete test presses toolStripButton4 and answers the confirmation with Ui.Click("Yes"), then Ui.Wait, then OK on the error report. CancelStopsDeletingChecked also starts with Yes and cancels only once the progress window is open. No test answers the confirmation itself with No. A regression there could go unnoticed: a job that starts anyway, a list that loses rows, or checks that get cleared. Losing the checks would be the worst case for a user who checked many files by hand.

I'll add a case that checks a2 (row 2) and b1 (row 4) in the two-group layout, presses the same toolbar button, and answers only with Ui.Click("No"). No progress window should follow, so there is no Ui.Wait. I could assert on the checks by indexing f.listView1.Items directly, as the setup does. A small helper that returns the checked rows' file names reads better, though, and matches how Names already reduces row text to the part after the last backslash. I'll keep the helper next to Names so the two read as a pair. Headers are never checked, so the helper has no need for the "|" marker.

What the case should pin down: Names() still gives the full seven entries, "|", "a1.txt", "a2.txt", "|", "b1.txt", "b2.txt", "b3.txt". The checked names are exactly "a2.txt" then "b1.txt", in row order. Both files still exist under dir/a and dir/b. If the prompt is answered Yes instead, the first test shows that a2 and b1 vanish from disk and from the list. That contrast is what makes the new case meaningful.

I'll leave the status bar text out of the assertions. Its value right after loading is probably "5 items", but only the post-job values appear in existing tests, so pinning it here would rest on a guess. The test closes the form like the others.

@@ -43,6 +43,12 @@
             return Ui.Texts(f).Select(t => t == "" ? "|" : t.Substring(t.LastIndexOf('\\') + 1)).ToArray();
         }
 
+        string[] CheckedNames()
+        {
+            // The checked rows in list order, each cut to its file name as in Names.
+            return f.listView1.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text.Substring(i.Text.LastIndexOf('\\') + 1)).ToArray();
+        }
+
         [Fact]
         public void DeleteCheckedRemovesExactlyTheCheckedFilesAndReportsAVanishedOne()
         {
@@ -64,6 +70,23 @@
             Assert.True(Ui.Until(() => !GlobalBuffers.working));  // DeleteAll's last step on the UI thread
             // The three remaining rows are a1, b2 and b3.
             Assert.Equal("3 items", f.statusBarPanel1.Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void DecliningDeleteCheckedKeepsFilesRowsAndChecks()
+        {
+            Start();
+            LoadTwoGroups();
+            // Checks a2 and b1, then answers No, so no progress window follows.
+            f.listView1.Items[2].Checked = true;
+            f.listView1.Items[4].Checked = true;
+            Ui.Answer(() => Ui.Press(f, "toolStripButton4"), Ui.Click("No"));
+
+            Assert.Equal(new[] { "|", "a1.txt", "a2.txt", "|", "b1.txt", "b2.txt", "b3.txt" }, Names());
+            // The checks survive, so the user can adjust them and try again.
+            Assert.Equal(new[] { "a2.txt", "b1.txt" }, CheckedNames());
+            Assert.True(File.Exists(dir + "/a/a2.txt") && File.Exists(dir + "/b/b1.txt"));
             f.Close();
         }
 
